The plugin-level test stage can only wait for something to happen. Its waiting helper passes as soon as the condition is true and fails when time runs out. A test therefore cannot check that something stays as it is for a while, or never happens: a timeout is exactly the passing case there, and it is reported as a failure.

Such tests need a way to run frames for a set time and fail at the first frame where the expectation breaks. The failure should carry the same detail and screen description that timeouts already give.

Today `Until` runs frames until `done` returns true. It sleeps 15 ms between frames. Once the given seconds have passed, it calls `Assert.Fail` with "timed out", the optional detail and `EnginePlayer.Describe()`. That covers everything a test waits for: a button appearing, a campaign finishing, a session status changing. It has no counterpart for negative or steady checks. Examples are "the status stays connected for two seconds" or "no error shows up while the other side idles". Writing those as `Until(() => broken, 2)` turns them inside out. If nothing breaks, the loop reaches the two-second bound and the assertion fires, so the passing case fails. If something does break, `Until` returns quietly and the test carries on. Every such test would need its own frame loop, and it would drift from the sleep, frame and message conventions here.

I want two public helpers. `Hold(holds, seconds, ...)` runs frames for the given time and fails the first time `holds` returns false. `Never(happens, seconds, ...)` fails the first time `happens` returns true. `Never` could simply be `Hold` with a negated condition, but then its failure would read "stopped holding", which is confusing when the test asked that something never happen. So both go through one private `Watch` that takes the word used in the failure. `Hold` passes "stopped holding" and `Never` passes "happened". Both keep the same optional `detail` and `each` parameters as `Until`, so callers can pass the same lambdas they already pass, such as the plugin status or the campaign and work errors.

The failure text should look like a timeout's, so the screen description comes out the same way in both. I am moving the message assembly into a small private `Fail(reason, detail)`. `Until` will call it with "timed out", and `Watch` will call it with its own reason. For `Until` the text stays character for character the same: "timed out", then the detail, then "; the screen shows:" and a newline, then the screen. Existing tests see no difference.

The shape of the watch loop matters at both ends. I check the condition before the first frame, so a condition that is already broken fails at once rather than after a frame. I check again after every frame, including the last one, and only then compare the elapsed time with the bound. Placing the check at the top of the loop, before the time test, gives both ends for free. With seconds of zero or less, the condition is checked once, no frame runs and the call returns. Between checks the loop does exactly what `Until` does: it invokes `each`, sleeps 15 ms and calls `EnginePlayer.Frame()`.

The failure should also say how far the watch got. I count the frames run and report them along with the elapsed milliseconds as a whole number. That tells a reader whether the expectation broke at once, at frame 0, or only after some time had passed. I use an integer cast rather than a formatted double, so the message does not depend on the culture's decimal separator.

Take `Hold(() => connected, 2)` where `connected` turns false after the third frame. Under the present lines, there is no helper that expresses this. Under the new lines, the checks at frames 0, 1 and 2 pass and the check after frame 3 fails. The message is "stopped holding after 3 frames and" plus the elapsed milliseconds, then the detail and the screen. Now take `Never(() => errorShown, 1)` where no error ever appears. The loop runs frames until the elapsed time reaches one second and returns with no assertion. Written as `Until(() => !errorShown, 1)` today, the same call would return at once, because the condition is already true, and nothing would be checked.

`Fail` never returns, because `Assert.Fail` throws, but the compiler does not know that. In `Watch` this is harmless: nothing after the call relies on definite assignment, and the loop simply would not continue. In `Until` the call replaces the direct `Assert.Fail` on the same line, so the control flow is unchanged. No new using directives are needed, since `Func`, `Action`, `Stopwatch` and `Thread` are already imported. The class comment gets a line saying which helper waits and which ones watch.

A test of the stage itself should pin down three things. A condition already false fails at frame 0. A condition that stays true for the whole time returns normally. The timeout message of `Until` keeps its exact wording.

@@ -9,6 +9,7 @@
 using Xunit;
 
 // The stand-ins set up and driven as the Launcher does, for the plugin-level tests.
+// Until waits for something to happen; Hold and Never watch over a while that it stays or does not.
 static class PluginStage
 {
     // A fresh root for BepInEx and the persistent data, with the co-op plugin's session settings
@@ -40,10 +41,35 @@
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            if (clock.Elapsed.TotalSeconds >= seconds) Assert.Fail("timed out" + detail?.Invoke() + "; the screen shows:\n" + EnginePlayer.Describe());
+            if (clock.Elapsed.TotalSeconds >= seconds) Fail("timed out", detail);
             each?.Invoke();
             Thread.Sleep(15);
             EnginePlayer.Frame();
+        }
+    }
+
+    // Runs frames for the given seconds; fails with the detail and what the screen shows the first
+    // time the condition no longer holds, checked before the first frame and after each one.
+    public static void Hold(Func<bool> holds, double seconds, Func<string> detail = null, Action each = null) =>
+        Watch(holds, seconds, "stopped holding", detail, each);
+
+    // Runs frames for the given seconds; fails with the detail and what the screen shows the first
+    // time the thing happens, checked before the first frame and after each one.
+    public static void Never(Func<bool> happens, double seconds, Func<string> detail = null, Action each = null) =>
+        Watch(() => !happens(), seconds, "happened", detail, each);
+
+    static void Watch(Func<bool> holds, double seconds, string broke, Func<string> detail, Action each)
+    {
+        var clock = Stopwatch.StartNew();
+        int frames = 0;
+        while (true)
+        {
+            if (!holds()) Fail(broke + " after " + frames + " frames and " + (int)clock.Elapsed.TotalMilliseconds + " ms", detail);
+            if (clock.Elapsed.TotalSeconds >= seconds) return;
+            each?.Invoke();
+            Thread.Sleep(15);
+            EnginePlayer.Frame();
+            frames++;
         }
     }
 
@@ -65,4 +91,8 @@
         EnginePlayer.Frame();
         if (root != null) try { Directory.Delete(root, true); } catch (IOException) { }
     }
+
+    // Fails with the reason, the detail and what the screen shows.
+    static void Fail(string reason, Func<string> detail) =>
+        Assert.Fail(reason + detail?.Invoke() + "; the screen shows:\n" + EnginePlayer.Describe());
 }
